The type checks and the key check in the hit cell editor are long, nested if/else chains that return true or false literals. The same two-type list is written out twice, once for editing and once for rendering, and the two copies could drift apart. Make each rule a single readable expression with the supported types listed once. What the editor accepts and claims must not change.

Today `CanEditType` and `CanRenderType` each answer the same question with an if / else-if chain. One branch returns true for `typeof(int)`, one returns true for `typeof(Accent)`, and the method falls through to `return false`. The comment above the first chain says editing and rendering accept the same two types, but nothing enforces that. It holds only because the two chains happen to be copied correctly. `IsInputKey` has the same shape: an `if(IsInEditMode)` wrapping an `if (keyData == Keys.Space)` that returns true, then a trailing `return false`. Eight lines state a single conjunction.

I want each rule to be one boolean expression, and I want the list of supported types to exist in exactly one place. I considered having `CanRenderType` simply return `CanEditType(type)`. That is short, but `CanEditType` is a virtual override. A subclass that narrowed editing would then silently narrow rendering too, which is a different behaviour from today. A private static helper, `IsHitValueType`, holds the comparison `type == typeof(int) || type == typeof(Accent)`, and both overrides call it. That keeps the two overrides independent for anyone deriving from the editor and still removes the duplicated list. The existing comment about int and Accent, including the note that `int?` is rejected, moves onto the helper because that is where the rule now lives. It stays accurate there.

For `IsInputKey` the nested ifs become `return IsInEditMode && keyData == Keys.Space;`. The comment above already says: outside edit mode every key is left to the host, and in edit mode only Space is input. It describes exactly this expression, so it needs no rewording. The short-circuit order matches the old nesting. `IsInEditMode` is read first, and `keyData` is only compared when the editor is in edit mode.

Edge cases come out unchanged. A null `type` compares unequal to both `typeof` results, so it returned false before and returns false after. It never throws. `typeof(int?)` is a distinct `Type` from `typeof(int)`, so `CanEditType(typeof(int?))` is false under both versions. `typeof(Accent)` gives true under both. For keys, the comparison is exact equality on `Keys`. So `Keys.Space | Keys.Shift` is not equal to `Keys.Space`, and it returned false in edit mode before and still does. While editing, `IsInputKey(Keys.Space)` returns true in both versions. When not editing it returns false in both, and every other key returns false in both.

A test should pin down both type methods together. They should return true for int and Accent and false for int?, string and null, and the two should always agree. For `IsInputKey`, a test should cover Space in and out of edit mode and Space combined with a modifier. Nothing outside these methods changes. The public signatures stay the same and the helper is private, so callers in the grid framework see no difference.

@@ -99,30 +99,19 @@
 
         public override bool CanEditType(Type type)
         {
-            // Editing and rendering accept the same two types. Any other type returns false,
-            // including int? (typeof(int?) is not typeof(int)).
-            if (type == typeof(int))
-            {
-                return true;
-            }
-            else if (type == typeof(Accent))
-            {
-                return true;
-            }
-            return false;
+            return IsHitValueType(type);
         }
 
         public override bool CanRenderType(Type type)
         {
-            if (type == typeof(int))
-            {
-                return true;
-            }
-            else if (type == typeof(Accent))
-            {
-                return true;
-            }
-            return false;
+            return IsHitValueType(type);
+        }
+
+        // Editing and rendering accept the same two types. Any other type returns false,
+        // including int? (typeof(int?) is not typeof(int)).
+        private static bool IsHitValueType(Type type)
+        {
+            return type == typeof(int) || type == typeof(Accent);
         }
 
         public override bool Focus()
@@ -135,14 +124,7 @@
         {
             // Outside edit mode every key, Space included, is left to the host. In edit mode only
             // Space is treated as input for the editor.
-            if(IsInEditMode)
-            {
-                if (keyData == Keys.Space)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsInEditMode && keyData == Keys.Space;
         }
     }
 }
